The gunship ramp check only walks the crew from the airlock up to the bridge. The walking code also contains handling for going down a deck, but nothing sends a crew member back, so a ramp that works one way only would pass. We want the return trip, bridge to airlock, checked as its own named result. It should pass only if the route uses the ramp, the crew really travels on a deck link instead of dropping, and the airlock is reached. A failure should say why the walk stopped. interior.ramp_climb keeps its name, pass condition and message.

The ramp check asks the Core path search for one route, from the airlock cell to a chosen bridge cell, and drives CrewMotor along it. It files a single result, interior.ramp_climb, which needs a ramp slot, a deck change inside the ramp and a pose that ends on a bridge cell. Nothing in it asks whether the crew can get back.

That gap is awkward because the loop clearly means to support descending. It has a rampUp flag, a separate link search for going down, the exit point as the approach target, and a backwards push for links that are not passthrough ramps. On a route whose deck changes all go up, none of that runs. So the descent side of the driver is unproven, and so is the motor behaviour it is meant to prove.

The direct answer is to walk the same ship twice, once each way, with the same driver. I considered copying the loop into a second check, but two copies of the steering rules would drift apart. I also considered wrapping the loop in a two-pass iteration inside RampClimb, but that buries the two verdicts in one long body. Moving the drive into a helper that returns what happened, and leaving both verdicts in RampClimb, keeps the steering in one place and each pass condition readable.

The helper takes the start cell, the target cell, the cells that count as arrival and a direction flag. It returns a small record with the path length, whether the path uses the ramp, the final cell, the simulated seconds, the link attempts and why the walk ended. The helper searches for the path itself, so the return trip is a real query from bridge to airlock and not the first route reversed. That way the search is tested in both directions too.

The ramp test on the path cannot be reused as it stands. It looks up the slot of the cell a deck step starts from. On the route (0,0,3), (0,0,4), (0,1,4) with the ramp at (0,0,4), the second step starts on the ramp cell and the result is true. On the way back, (0,1,4), (0,0,4), (0,0,3), the deck step starts at (0,1,4), which the ramp may well not own, so the present rule could say false about a perfectly good descent.

For the way down I therefore look at the cell the step lands on, and I require Y to fall. The return route above then tests (0,0,4) and gives true. For the way up I keep the exact present expression, including its plain Y inequality. Accepting either end of the step in both directions would be shorter, but it would quietly loosen the existing climb check, and I do not want that.

The second trouble is the input sent during a timed step. When a non-passthrough descent starts, the driver faces the link and sets Move to (0, -1), which is walking backwards. On the next frame, if Climb is above zero, the default input of (0, 1) goes out with the current yaw. So the crew begins a step backwards and then immediately presses forward. If the motor reads input during the step, that probably fights the descent. If it ignores input, holding the direction does no harm.

I remember the sign of the last push and reuse it while Climb is positive. In the descent example the frames now carry -1 at the start and -1 throughout the step, where today they carry -1 and then 1. For a climb the sign is always positive, so a timed step still gets (0, 1), even if it starts during a slow approach at 0.3. The climb walk sees the same inputs as before unless its own route contains a downward step.

The third trouble is finding the link on the way down. The search compares Upper with the cell the pose is sampled in right now, and repeats that every frame while the pose walks towards the exit point. If that point lies over the cell border, say the upper cell is (0,1,4) and the pose drifts to (0,1,5), the search returns -1 and the walk breaks off. The climb side is more forgiving because it accepts either the entry cell or the lower cell.

Comparing Upper with path[p - 1], the cell the route leaves the deck from, removes that dependence. In the same example the link at (0,1,4) is still found after the drift. The index is safe because p starts at 1 and the skip rule only ever sets it to jump + 1, where jump is at least p - 1.

A descent also has a failure that a climb does not: falling. A pose that slips through the opening above the ramp can land on the lower deck and then walk to the airlock, and a check on the final cell alone would accept it. So the record notes whether the motor was ever seen with Climb above zero, and the descent result requires that. It does not prove that the link ridden was the ramp's own, only that the crew travelled on a link; the path condition covers the ramp.

Both walks start from a fresh pose on the first cell of their route. Chaining the descent onto the climb's final pose would look more like a round trip, but one broken climb would then fail both results and hide whether the way down works. With separate starts, each result speaks only for its own direction. Each walk also has its own cap of 40 simulated seconds, so a stuck one still ends.

When a walk fails, the present message gives the last cell and the path step, but it does not separate running out of time from finding no link. The descent message states the reason: no path, no link for the deck change, out of time, or path walked. A null path gives zero cells, no ramp use and no arrival, so that case fails cleanly without touching the loop. The climb message keeps its wording, and its condition keeps the same three parts.

RampClimb keeps its signature, so the hull checks that call it when --parity is absent now get a second result from the same call. What should be pinned is the full descent condition: ramp present, landing inside the ramp, link ridden, airlock reached. Whether the shipped gunship satisfies it still has to be checked by running it, since that depends on the link data and on how the motor treats backwards steps. If it fails there, the stop reason and the path step show where to look.

@@ -1,7 +1,8 @@
 /*
  * Runs self-checks on the starter ship content and reports each one by name to the TestRunner as a
- * pass or fail line, with a message. One check drives a crew pose along the gunship's
- * airlock-to-bridge path. Run builds hull skins from clones of the gunship blueprint, with
+ * pass or fail line, with a message. The ramp checks drive a crew pose along the gunship's
+ * airlock-to-bridge path and along the path back down. Run builds hull skins from clones of the
+ * gunship blueprint, with
  * HullShaping set to Envelope or Relief before each HullSkin.Build, and checks door cuts, nose
  * geometry, x-ray flags, UV2 coverage and each starter shape. Small helpers read a per-instance
  * shader flag, measure envelope vertex extents and collect Exterior nodes. The extension blocks
@@ -24,14 +25,16 @@
 public static partial class HullSkinTests
 {
     /// Core path search airlock -> a bridge tile must change deck inside the ramp cells, and CrewMotor
-    /// driven along that path must reach the bridge floor.
+    /// driven along that path must reach the bridge floor. The way back, bridge tile -> airlock, is
+    /// searched and walked on its own: it must come down inside the ramp cells, and the motor must
+    /// ride a link on the way instead of dropping to the lower deck.
     private static void RampClimb(TestRunner t)
     {
         var bp = GameData.Content.Blueprints["starter_gunship_bastion"].Blueprint;
         var grid = new ShipGrid(bp, GameData.Modules);
         var interior = new ShipInterior(grid);
-        // rampSlot stays -1 when the blueprint has no corridor_ramp module, and the final report
-        // then fails.
+        // rampSlot stays -1 when the blueprint has no corridor_ramp module, and both reports then
+        // fail.
         int rampSlot = grid.Modules.Values.FirstOrDefault(m => m.Definition.Id == "corridor_ramp")?.Slot ?? -1;
         // First throws when there is no airlock or command_bridge module, so this check needs both
         // to exist.
@@ -41,23 +44,62 @@
         // The goal is the bridge cell with the lowest Z, with ties broken by the lowest X, so the
         // same target is picked on every run.
         var goal = bridge.Cells.OrderBy(c => c.Z).ThenBy(c => c.X).First();
-        var path = interior.FindPath(port, goal);
-        // Pairs each path cell with the one after it. The result is true when some step changes Y
-        // while the grid maps its starting cell to the ramp slot. For example, with the path
-        // (0,0,3),(0,0,4),(0,1,4) and the ramp at (0,0,4), the second step climbs inside the ramp.
-        bool climbs = path != null && path.Zip(path.Skip(1), (p, q) => (p, q))
-            .Any(pq => pq.q.Y != pq.p.Y && grid.TryGetSlotAt(pq.p, out int slot) && slot == rampSlot);   // a Y change taken INSIDE the ramp
+        var ig = new InteriorGrid(grid);
+
+        // Each direction starts from a fresh pose, so a failed climb does not hide the result of
+        // the descent.
+        var up = WalkDeckPath(grid, interior, ig, rampSlot, port, goal, bridge.Cells, down: false);
+        t.Report("interior.ramp_climb", rampSlot >= 0 && up.InsideRamp && up.Reached,
+            $"ramp slot {rampSlot}; Core path airlock {port} -> bridge {goal}: {up.PathCells} cells, deck change inside the ramp {up.InsideRamp}; " +
+            $"CrewMotor walk: reached {up.End} (bridge {up.Reached}) in {up.Seconds:0.0} s, climb attempts {up.Attempts}, path step {up.Step}/{up.PathCells}");
+
+        // A pose that falls through the ramp opening also ends on the lower deck, so the way down
+        // asks for a timed step on a link as well.
+        var back = WalkDeckPath(grid, interior, ig, rampSlot, goal, port, grid.Modules[airlock].Cells, down: true);
+        t.Report("interior.ramp_descent", rampSlot >= 0 && back.InsideRamp && back.RodeLink && back.Reached,
+            $"ramp slot {rampSlot}; Core path bridge {goal} -> airlock {port}: {back.PathCells} cells, comes down inside the ramp {back.InsideRamp}; " +
+            $"CrewMotor walk: {back.Stop}, reached {back.End} (airlock {back.Reached}) in {back.Seconds:0.0} s, rode a link {back.RodeLink}, " +
+            $"step attempts {back.Attempts}, path step {back.Step}/{back.PathCells}");
+    }
+
+    /// What one walk came to. PathCells and InsideRamp speak of the Core path, the rest of the pose
+    /// that CrewMotor moved along it.
+    private readonly record struct DeckWalk(
+        int PathCells,     // 0 when the search found no path
+        bool InsideRamp,   // the path changes deck on a ramp cell
+        Int3 End,          // the cell the pose was sampled in when the walk stopped
+        bool Reached,      // End is one of the goal cells
+        float Seconds,     // simulated time
+        int Attempts,      // frames that started a step onto a link
+        bool RodeLink,     // the motor was seen in a timed step
+        int Step,          // the path index the pose was heading for
+        string Stop);      // why the walk ended
+
+    /// Searches the Core path between two cells and drives CrewMotor along it from a fresh pose.
+    /// down says which way the path is expected to change deck inside the ramp.
+    private static DeckWalk WalkDeckPath(ShipGrid grid, ShipInterior interior, InteriorGrid ig, int rampSlot,
+        Int3 from, Int3 to, IEnumerable<Int3> goalCells, bool down)
+    {
+        var path = interior.FindPath(from, to);
+        // Pairs each path cell with the one after it. Going up, the result is true when some step
+        // changes Y while the grid maps its starting cell to the ramp slot. For example, with the
+        // path (0,0,3),(0,0,4),(0,1,4) and the ramp at (0,0,4), the second step climbs inside the
+        // ramp. Going down, the step must lower Y and its landing cell is the one looked up, so
+        // the same path reversed counts as well.
+        bool insideRamp = path != null && path.Zip(path.Skip(1), (p, q) => (p, q))
+            .Any(pq => (down ? pq.q.Y < pq.p.Y : pq.q.Y != pq.p.Y) && grid.TryGetSlotAt(down ? pq.q : pq.p, out int slot) && slot == rampSlot);
 
         // Converts a horizontal walk vector into a yaw, taking -Z as yaw 0. A walk along +X gives
         // atan2(-1, -0), which is -π/2.
         float YawTo(Vector3 walk) => Mathf.Atan2(-walk.X, -walk.Z);
 
-        var ig = new InteriorGrid(grid);
-        // The pose starts on the airlock's first cell, lifted by WalkableMargin and grounded.
-        var pose = new CrewState { LocalPos = InteriorGrid.FloorPos(port) + new Vector3(0, WalkableMargin, 0), Grounded = true };
+        // The pose starts on the from cell, lifted by WalkableMargin and grounded.
+        var pose = new CrewState { LocalPos = InteriorGrid.FloorPos(from) + new Vector3(0, WalkableMargin, 0), Grounded = true };
         // p indexes the path cell to head for next, because index 0 is the start cell. The
         // simulated time is capped at 40 s, so a stuck walk still ends.
         int p = 1; int climbSamples = 0; float sim = 0;
+        // push is the direction of the last input, 1 forward or -1 backward.
+        float push = 1; bool rode = false; bool noLink = false;
         while (path != null && p < path.Count && sim < 40f)
         {
             // The cell is sampled 0.3 m above the feet, and the final reached test samples the
@@ -69,23 +111,26 @@
             // (LastIndexOf gives -1), p is left as it is.
             if (pose.Climb == 0) { int jump = path.LastIndexOf(here); if (jump >= p - 1 && jump + 1 != p) { p = jump + 1; continue; } }   // skip past what it is already on
             var next = path[p];
-            // By default the pose walks full speed forward along its current heading. The branches
-            // below override the yaw or the speed.
-            var input = new CrewInput { Move = new Vector2(0, 1), Yaw = pose.Yaw };
-            if (pose.Climb > 0) input.Yaw = pose.Yaw;                                       // timed step: walk the current heading
+            // By default the pose walks full speed forward along its current heading. During a
+            // timed step it keeps the direction the step began with, because a descent can be
+            // entered backwards and must not turn into a forward push halfway. The branches below
+            // override the yaw or the speed.
+            var input = new CrewInput { Move = new Vector2(0, pose.Climb > 0 ? push : 1f), Yaw = pose.Yaw };
+            if (pose.Climb > 0) input.Yaw = pose.Yaw;                                       // timed step: hold the current heading
             else if (next.Y != here.Y)
             {   // A DECK CHANGE: walk to the link's entry (up) or exit (down), then step along its facing.
                 var rampUp = next.Y > here.Y;
                 // Going up, this picks a link whose entry or lower cell is the current cell and
                 // whose upper cell is on the next deck. Going down, it picks a link whose upper
-                // cell is the current cell and whose lower cell is on the next deck. The result is
-                // -1 when no link fits.
+                // cell is the path cell the step leaves from and whose lower cell is on the next
+                // deck. The current cell will not do there, because the walk to the exit point may
+                // carry the pose off the upper cell. The result is -1 when no link fits.
                 int link = Enumerable.Range(0, ig.Links.Count).FirstOrDefault(i => rampUp
                     ? (ig.Links[i].EntryCell == here || ig.Links[i].Lower == here) && ig.Links[i].Upper.Y == next.Y
-                    : ig.Links[i].Upper == here && ig.Links[i].Lower.Y == next.Y, -1);
+                    : ig.Links[i].Upper == path[p - 1] && ig.Links[i].Lower.Y == next.Y, -1);
                 // With no link for the deck change, the walk stops here, and reached then depends
                 // on where the pose already is.
-                if (link < 0) break;
+                if (link < 0) { noLink = true; break; }
                 var lk = ig.Links[link];
                 // This is the horizontal offset to the link's entry point when climbing or its
                 // exit point when descending. Zeroing Y keeps the approach level.
@@ -105,14 +150,19 @@
             }
             else { var dir = InteriorGrid.FloorPos(next) - pose.LocalPos; dir.Y = 0; input.Yaw = YawTo(dir); }
             // The motor is stepped at a fixed 60 Hz, and sim adds the same 1/60 s.
+            push = input.Move.Y < 0 ? -1f : 1f;
             CrewMotor.Step(ref pose, in input, ig, 1f / 60f);
+            rode |= pose.Climb > 0;
             sim += 1f / 60f;
         }
-        // The walk counts as reached only if the final sampled cell is one of the bridge's cells.
-        bool reached = path != null && Enumerable.Contains(bridge.Cells, InteriorGrid.CellOf(pose.LocalPos + new Vector3(0, 0.3f, 0)));
-        t.Report("interior.ramp_climb", rampSlot >= 0 && climbs && reached,
-            $"ramp slot {rampSlot}; Core path airlock {port} -> bridge {goal}: {path?.Count ?? 0} cells, deck change inside the ramp {climbs}; " +
-            $"CrewMotor walk: reached {InteriorGrid.CellOf(pose.LocalPos + new Vector3(0, 0.3f, 0))} (bridge {reached}) in {sim:0.0} s, climb attempts {climbSamples}, path step {p}/{path?.Count ?? 0}");
+        // The walk counts as reached only if the final sampled cell is one of the goal cells.
+        var end = InteriorGrid.CellOf(pose.LocalPos + new Vector3(0, 0.3f, 0));
+        bool reached = path != null && goalCells.Contains(end);
+        string stop = path == null ? "no path"
+            : noLink ? "no link for the deck change"
+            : p < path.Count ? "out of time"
+            : "path walked";
+        return new DeckWalk(path?.Count ?? 0, insideRamp, end, reached, sim, climbSamples, rode, p, stop);
     }
 
     public static async Task Run(TestRunner t)
